The question tree's context menu shows its entries as one flat list with no visual grouping. On a question, "Add new answer" sits directly under "Delete question" and is easy to confuse with the question's own commands. On an answer, "Set correct" and "Set wrong" run straight on from "Delete answer". The menu should divide related entries with separators: the question's own commands apart from adding an answer, and the answer's editing commands apart from marking it. A separator should only appear when entries are visible on both sides of it, so no menu ever begins, ends or doubles up with one.

Today the constructor creates nine ToolStripMenuItem entries and hands them to Items.AddRange in a fixed order: insert, edit and delete question, add new answer, insert, edit and delete answer, then set correct and set wrong. PrepareMenu derives two booleans, question and answer, from type tests on the clicked node. It then sets Visible on each of the nine entries, so the menu for any node is a contiguous run of plain items with nothing between them.

That flat run is the weakness. For a QuestionNode four entries show, and the fourth, add new answer, acts on a different thing than the three above it. It creates a child answer, while the others change the question itself. Delete question and add new answer sit next to each other, and nothing marks the change of subject. For an AnswerNode five entries show, and the last two, set correct and set wrong, only mark the answer. They do not edit or remove it, yet they read as more of the same list.

ContextMenuStrip already offers the usual tool for this: a ToolStripSeparator placed among the items. The menu needs two of them, one between delete question and add new answer and one between delete answer and set correct. Those are the two places where the subject changes within a group that PrepareMenu shows together.

The catch is that one menu serves every kind of node, and WinForms does not collapse separators around hidden items. A separator left visible while the items on one side of it are hidden would leave a stray line at the top or bottom of the menu, or two lines in a row. So each separator has to be driven by PrepareMenu, just like the entries, and be visible exactly when both of its neighbours are. For the first separator the neighbours are delete question and add new answer, which are both visible exactly when question is true. For the second they are delete answer and set correct, which are both visible exactly when answer is true. That lets me reuse the two booleans PrepareMenu already computes, and PrepareMenu still sets every item on every call, so nothing carries over from the previous node.

I considered a generic pass that walks Items after the entries are set and hides any separator whose neighbours are not both visible. It would survive later reordering, but it depends on Visible, which reads false while the strip itself is not shown, so I would have to switch to Available and reason about adjacency. The menu has two fixed separators whose conditions fall straight out of the existing booleans, and the explicit assignments fit the way the method is already written: one line per item, one type test each. I keep the separators as private fields. Callers wire Click handlers to the public entries, and a separator has no command to wire, so there is no reason to widen the public surface.

Examples make the difference concrete. An AnswerNode gives question false and answer true. Today the menu shows insert answer, edit answer, delete answer, set correct and set wrong as one block. Afterwards the same five entries show in the same order, the second separator appears between delete answer and set correct, and the first stays hidden. A QuestionNode now shows a line between delete question and add new answer and none at the bottom. A NewQuestionNode gives both booleans false, so only insert new question shows and both separators are hidden, exactly as in the flat menu. A null node or any other node hides all nine entries and both separators, so the strip is still empty.

Several comments need to change with this. The file header says PrepareMenu sets the visibility of all nine entries and that after construction all nine are visible. Both statements must now cover the separators, which are also visible after construction until PrepareMenu runs. The constructor comment that lists the order of the items must mention where the separators go. The summary on PrepareMenu should say which node shows which separator, and its example for an AnswerNode should cover the second separator.

For callers, the visible result is that Items now holds eleven entries instead of nine. The nine named fields, their texts, images, order and visibility rules are unchanged. Existing checks that read Available on setCorrectToolStripMenuItem or addNewAnswerToolStripMenuItem therefore keep their results. Code that indexes Items by position, if any exists, would probably see shifted indices after the third and seventh entries, but the event wiring goes through the named fields.

A test should pin down the separator states for each node kind. It can pick the ToolStripSeparator instances out of menu.Items and read Available, since Visible is false while the menu is not shown. After PrepareMenu with an answer, exactly one separator should be available, and it should sit right before setCorrectToolStripMenuItem. After PrepareMenu with a NewQuestionNode or with null, none should be available. The test should also call PrepareMenu twice in a row, first with a question and then with an answer, to confirm that the question's separator does not linger.

@@ -1,8 +1,9 @@
 /*
  * Builds one context menu for the question tree that holds the entries for both questions and
  * answers. Before the menu is shown, the entries that don't fit the clicked node are hidden.
- * PrepareMenu sets the visibility of all nine entries on every call from two type tests, so
- * nothing is left over from the node clicked before. After construction all nine are visible, so
+ * PrepareMenu sets the visibility of all nine entries, and of the two separators that divide
+ * them into groups, on every call from two type tests, so nothing is left over from the node
+ * clicked before. After construction all nine entries and both separators are visible, so
  * PrepareMenu has to be called with the target node first.
  */
 using System.Windows.Forms;
@@ -26,10 +27,16 @@
         public ToolStripMenuItem setCorrectToolStripMenuItem;
         public ToolStripMenuItem setWrongToolStripMenuItem;
 
+        // Separators between the groups of entries. They carry no command, so they stay private,
+        // and PrepareMenu shows each one only when the entries on both sides of it are shown.
+        private ToolStripSeparator questionSeparator;
+        private ToolStripSeparator markSeparator;
+
         public QuestionEditorMenu() : base()
         {
             // The items are added below in this order: the question entries, then the answer
-            // entries, ending with the two that mark an answer correct or wrong.
+            // entries, ending with the two that mark an answer correct or wrong. One separator
+            // comes before add new answer and another before the two marking entries.
             this.insertNewQuestionToolStripMenuItem = new ToolStripMenuItem("Insert new question", Resources.ADD_IMAGE);
             this.editQuestionToolStripMenuItem = new ToolStripMenuItem("Edit question");
             this.deleteQuestionToolStripMenuItem = new ToolStripMenuItem("Delete question", Resources.DELETE_IMAGE);
@@ -39,15 +46,19 @@
             this.deleteAnswerToolStripMenuItem = new ToolStripMenuItem("Delete answer", Resources.DELETE_IMAGE);
             this.setCorrectToolStripMenuItem = new ToolStripMenuItem("Set correct", Resources.CORRECT_IMAGE);
             this.setWrongToolStripMenuItem = new ToolStripMenuItem("Set wrong", Resources.WRONG_IMAGE);
+            this.questionSeparator = new ToolStripSeparator();
+            this.markSeparator = new ToolStripSeparator();
 
             this.Items.AddRange(new ToolStripItem[] {
             this.insertNewQuestionToolStripMenuItem,
             this.editQuestionToolStripMenuItem,
             this.deleteQuestionToolStripMenuItem,
+            this.questionSeparator,
             this.addNewAnswerToolStripMenuItem,
             this.insertNewAnswerToolStripMenuItem,
             this.editAnswerToolStripMenuItem,
             this.deleteAnswerToolStripMenuItem,
+            this.markSeparator,
             this.setCorrectToolStripMenuItem,
             this.setWrongToolStripMenuItem});
         }
@@ -56,9 +67,11 @@
         /// A QuestionNode shows four entries: insert, edit and delete question, and add new answer.
         /// An AnswerNode shows five: insert, edit and delete answer, set correct and set wrong. A
         /// NewQuestionNode or NewAnswerNode shows only its own insert entry. Any other node, and
-        /// null, hides all nine, because every is test is false for them. Example: for an
-        /// AnswerNode, question is false and answer is true, so the first four entries hide and the
-        /// last five show.
+        /// null, hides all nine, because every is test is false for them. A QuestionNode also shows
+        /// the separator before add new answer, and an AnswerNode the one before set correct; no
+        /// other node shows a separator. Example: for an AnswerNode, question is false and answer
+        /// is true, so the first four entries hide, the last five show, and only the separator
+        /// between delete answer and set correct shows.
         /// </summary>
         public void PrepareMenu(TreeNode node)
         {
@@ -76,6 +89,10 @@
             this.deleteAnswerToolStripMenuItem.Visible = answer;
             this.setCorrectToolStripMenuItem.Visible = answer;
             this.setWrongToolStripMenuItem.Visible = answer;
+            // A separator shows only when the entries on both sides of it show, so the menu never
+            // starts, ends or doubles up with one.
+            this.questionSeparator.Visible = question;
+            this.markSeparator.Visible = answer;
         }
     }
 }
